The serial option editor shows the operation only as a column of check boxes, although what gets stored is one integer. Anyone comparing an option with that stored number has to work out the packing by hand. Show the packed number, in decimal, beside the "Operation:" caption, correct as soon as an option is loaded and after every tick or untick. The saved value must not change.

Today the eight boxes in clbOperation are unpacked from an integer and packed again by GetOperation, but that integer never reaches the screen. The list has no handler for changes to its boxes, so nothing on the control reacts when one is ticked. With only item 0 checked, ticking item 7 alters what GetOperation will later return, while the user sees just another tick. The need is a readout of the number the present boxes pack to, because that is the value a save puts into the option.

The obvious hook is the ItemCheck event of the CheckedListBox, and it has one trap: it fires before the list records the new state. In the example, GetItemCheckState(7) still says Unchecked inside the handler, so calling the existing GetOperation there would show the number from before the click, always one step behind. The event arguments do carry Index 7 and NewValue Checked. I therefore let the packing take a pending index and state and use that state for that one item, so states[7] is Checked and the readout includes the checksum flag at once. The parameterless GetOperation passes -1, which matches no item, so every box is read from the list and it packs the same flags as now.

I could add up bit values in the handler instead, but the assignment of bits belongs to tvSerialOperation, and a second copy of it here could drift. Posting the refresh until after the event would also avoid the stale read, but it depends on the window handle existing, and an option may well be loaded before that. One packing routine for both the readout and the save keeps the two from disagreeing.

Loading needs its own step. SetItemChecked raises ItemCheck only when a state really changes, so an option with no flags set, shown on a fresh control, would raise nothing and leave the caption without a number. Loading several flags also passes through intermediate values. Refreshing once at the end of SetOperation covers both. The number is what the boxes pack to, so it is the value that would be saved. Until an option is shown or a box is touched, the caption stays plain, which seems right as there is nothing to describe yet. Only Checked counts as set, for the pending state as well as for the recorded ones.

The parent form calls CommandOptionShow and CommandOptionGet with a ref option, and neither signature needs to change. A test should load an option with no flags and expect a number in the caption, then toggle each item in both directions and compare the caption with the Operation returned by CommandOptionGet. The list starts at x = 88, so it is also worth checking on the form that a three-digit number fits beside the caption.

@@ -182,6 +182,7 @@
             this.clbOperation.Name = "clbOperation";
             this.clbOperation.Size = new System.Drawing.Size(240, 124);
             this.clbOperation.TabIndex = 3;
+            this.clbOperation.ItemCheck += new System.Windows.Forms.ItemCheckEventHandler(this.clbOperation_ItemCheck);
             // 
             // groupBox1
             // 
@@ -268,19 +269,39 @@
 			clbOperation.SetItemChecked(5, proc.ReportError);
 			clbOperation.SetItemChecked(6, proc.ReturnReceivedValue);
 			clbOperation.SetItemChecked(7, proc.IncludeChecksum);
+			// ItemCheck is not raised for boxes that keep their state, so refresh once at the end.
+			ShowOperationValue(GetOperation());
+		}
+		private void ShowOperationValue(int operation)
+		{
+			label2.Text = "Operation: " + operation.ToString();
+		}
+		private void clbOperation_ItemCheck(object sender, System.Windows.Forms.ItemCheckEventArgs e)
+		{
+			// The list still holds the old state here, so the new one is passed along.
+			ShowOperationValue(GetOperation(e.Index, e.NewValue));
 		}
 		private int GetOperation()
 		{
+			// No item has index -1, so every box is read from the list.
+			return GetOperation(-1, CheckState.Unchecked);
+		}
+		private int GetOperation(int changingIndex, CheckState newState)
+		{
+			CheckState[] states = new CheckState[clbOperation.Items.Count];
+			for (int i = 0; i < states.Length; i++)
+				states[i] = (i == changingIndex) ? newState : clbOperation.GetItemCheckState(i);
+
 			tvSerialOperation proc = new tvSerialOperation();
 			// Only the Checked state counts, so an Indeterminate box is read as false.
-			proc.AllowTransmit = (clbOperation.GetItemCheckState(0) == CheckState.Checked);
-			proc.CheckForReturn = (clbOperation.GetItemCheckState(1) == CheckState.Checked);
-			proc.AllowDuringPowerOff = (clbOperation.GetItemCheckState(2) == CheckState.Checked);
-			proc.UseReturnArray = (clbOperation.GetItemCheckState(3) == CheckState.Checked);
-			proc.UseSpecialFeedback = (clbOperation.GetItemCheckState(4) == CheckState.Checked);
-			proc.ReportError = (clbOperation.GetItemCheckState(5) == CheckState.Checked);
-			proc.ReturnReceivedValue = (clbOperation.GetItemCheckState(6) == CheckState.Checked);
-			proc.IncludeChecksum = (clbOperation.GetItemCheckState(7) == CheckState.Checked);
+			proc.AllowTransmit = (states[0] == CheckState.Checked);
+			proc.CheckForReturn = (states[1] == CheckState.Checked);
+			proc.AllowDuringPowerOff = (states[2] == CheckState.Checked);
+			proc.UseReturnArray = (states[3] == CheckState.Checked);
+			proc.UseSpecialFeedback = (states[4] == CheckState.Checked);
+			proc.ReportError = (states[5] == CheckState.Checked);
+			proc.ReturnReceivedValue = (states[6] == CheckState.Checked);
+			proc.IncludeChecksum = (states[7] == CheckState.Checked);
 			return (int)proc.GetOperation();
 		}
 
